The storage key script only ever defines the key on the one web app origin written into the code. That stops the same build from serving the key to a staging copy or a local development server of the web app. On those origins the page quietly runs without the key. Callers should be able to name extra origins when they ask for the script. The built-in origin should stay included, and existing callers that pass nothing should get exactly today's behaviour. A malformed extra origin should be skipped and noted in the debug log. It must not cost the main origin its key.

Today `InjectScript` builds a single origin string from a hard-coded `Uri` with `GetLeftPart(UriPartial.Authority)` and writes it into the script as `location.origin===` followed by the JSON-serialized value. The key and version are defined only when that one comparison succeeds and `window` has no own `__garritoWsk` yet. That is the whole of the origin handling. Nothing a caller passes can widen it, so a build that hosts the web app from a second origin, such as a local dev server, has no way to hand it the key.

The feature I want is a way for the caller to list extra origins alongside the built-in one. The smallest shape that keeps every existing call compiling is a `params string[] extraOrigins` parameter on `InjectScript`. A call with no arguments still binds, gets an empty array, and ends up with a list that holds only the built-in origin. I also move the hard-coded address into a private constant, `DefaultWebOrigin`. The method then reads as "default plus extras", and the literal sits next to `StoreName` with the other fixed values.

On the script side I want to replace the single equality test with a membership test. I serialize the whole list with `System.Text.Json.JsonSerializer.Serialize`, which gives a JSON array literal, and follow it with `.indexOf(location.origin)!==-1`. With no extras the array has one element, and the check is true on exactly the same origin as the old `===` comparison. The script text changes shape, but when it fires does not. The `hasOwnProperty` guard, the two `defineProperty` calls and their flags stay exactly as they are.

A second option is to take the extra origins from a setting inside this class. The class reads nothing else from configuration, though, and a parameter lets whoever injects the script decide per call. I also do not want to accept extras in place of the built-in origin, because then a careless caller could drop the production origin by accident. The built-in origin always goes first in the list.

Extras need normalising before they are compared against `location.origin`. I add a small `NormalizeOrigin` helper. It rejects blank input, trims the value, parses it with `Uri.TryCreate` as absolute, accepts only the http and https schemes, and returns `GetLeftPart(UriPartial.Authority)`, the same step the built-in origin already goes through. That strips any path, query or trailing slash. It also lowercases scheme and host and drops a default port, which matches how browsers report `location.origin`. Any other scheme is refused because those pages do not report a comparable origin, so an entry for one could never match.

Error handling matters here. The whole body of `InjectScript` sits in a try whose catch logs and returns an empty script. If a bad extra origin threw, the main origin would lose its key as well. So `NormalizeOrigin` returns null instead of throwing, and the loop skips that entry. It writes a WARN line through `AppDebugLogger.Write` inside its own try/catch, the same way the existing catch block does. Entries already in the list are not added twice; an ordinal `Contains` is enough because both sides have been normalised. A null array, which a caller can pass explicitly, is treated as empty.

For example, `InjectScript()` today produces a script whose test reads `location.origin===` followed by the quoted built-in origin. Under the new lines the test is a one-element array of that same origin followed by `.indexOf(location.origin)!==-1`. `InjectScript("http://localhost:5173/app/")` gives a two-element array: the built-in origin, then `"http://localhost:5173"`, with the path and trailing slash gone. Passing `"ftp://files"` or `"not a url"` leaves the array at the built-in origin alone and logs one skipped-origin warning per bad entry. Passing the built-in address again in upper case with an explicit `:443` normalises to the same string and is not repeated.

Besides the signature, the constant and the helper, the summary comment on `InjectScript` currently says the key is only defined on the web app's origin, which would no longer be the whole truth. I extend it to mention the extra origins. `GetOrCreate`, the key format and the stored value are untouched. The script's output properties are unchanged, so the web app reads the key exactly as before. The new collection needs `System.Collections.Generic` imported.

A test should pin down several things. With no arguments, the script contains the built-in origin and no other. With a path-bearing http extra, the script contains the bare origin. Non-http schemes, blank strings and a null array leave only the built-in origin and do not produce the empty fallback script. A duplicate of the built-in origin in a different case or with its default port appears once. A browser-level check would confirm that the key is defined on a listed extra origin and still undefined on an unlisted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrameNex.Helper.Others;
 
 namespace BrameNex.Helper.Security
@@ -11,6 +12,7 @@
     {
         private static readonly object _lock = new();
         private const string StoreName = "webStorageKey";
+        private const string DefaultWebOrigin = "https://web.portal.example/";
 
         public static string GetOrCreate()
         {
@@ -43,22 +45,47 @@
             catch { return 0; }
         }
 
+        private static string? NormalizeOrigin(string? candidate)
+        {
+            // Only absolute http/https addresses have an origin that location.origin can match.
+            // Anything else is skipped so one bad entry cannot stop the key reaching the main origin.
+            if (string.IsNullOrWhiteSpace(candidate)) return null;
+            if (!Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out var uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
         /// <summary>
-        /// Only defined on the web app's origin. The values are set with
+        /// Only defined on the web app's origin, or on one of the extra origins
+        /// passed in (for example a staging or local build of the web app).
+        /// The values are set with
         /// defineProperty, so they are read-only and non-enumerable, and the
         /// script does nothing if the key was already defined.
         /// </summary>
-        public static string InjectScript()
+        public static string InjectScript(params string[] extraOrigins)
         {
             try
             {
-                var webOrigin = new Uri("https://web.portal.example/").GetLeftPart(UriPartial.Authority);
+                // The built-in origin is always first; extras are normalised the same way and de-duplicated.
+                var origins = new List<string> { new Uri(DefaultWebOrigin).GetLeftPart(UriPartial.Authority) };
+                foreach (var candidate in extraOrigins ?? Array.Empty<string>())
+                {
+                    var origin = NormalizeOrigin(candidate);
+                    if (origin == null)
+                    {
+                        try { AppDebugLogger.Write("WARN", "WebStorageKey", "extra origin skipped: " + candidate); }
+                        catch { }
+                        continue;
+                    }
+                    if (!origins.Contains(origin)) origins.Add(origin);
+                }
                 var key = GetOrCreate();
                 var ver = typeof(WebStorageKey).Assembly.GetName().Version?.ToString() ?? "";
                 // defineProperty (not plain assignment) so the key is an own,
                 // non-enumerable, non-configurable, read-only global.
-                return "(function(){try{if(location.origin===" +
-                    System.Text.Json.JsonSerializer.Serialize(webOrigin) +
+                return "(function(){try{if(" +
+                    System.Text.Json.JsonSerializer.Serialize(origins) +
+                    ".indexOf(location.origin)!==-1" +
                     "&&!Object.prototype.hasOwnProperty.call(window,'__garritoWsk')){" +
                     "Object.defineProperty(window,'__garritoWsk'," +
                     "{value:" + System.Text.Json.JsonSerializer.Serialize(key) +
